When a user deletes a cheque received operation whose articles are linked to more than one accounting document, only the document behind the first link is considered for removal. Any other document left without articles stays behind as an empty shell that someone must clean up by hand. Deleting the operation should remove every linked document it empties. Documents that still hold articles, and system calls, should behave as they do now.

The deletion code treats the operation as if it belonged to a single document. It calls FirstOrDefault on documentArticles, stores that one link's DocumentID in documentId, and later checks only that document for remaining articles. Yet documentArticles is a collection of links, and lstDocumentArticleIDs beside it already gathers the article IDs from all of them. So the article side covers every link while the document side stops at the first, and nothing here makes sure that all links lead to the same document.

Take a user call on an operation with three links, two into document A and one into document B, where neither document has other articles. With the first link pointing at A, the present lines set documentId to A, find it empty and call Document.Delete for A only; B remains with nothing in it. With the new lines the list holds A and B once each, both are checked, and Document.Delete is called for both. If B still has an article from somewhere else, the check finds it and only A goes. An operation whose links all lead to A gives one call for A, before and after.

I collect the IDs at the same point where documentId is set today, and materialise them with ToList. The links are removed before the documents are examined, so reading the IDs later from the deferred query would be risky. Distinct matters because several articles can sit in one document, and a second Document.Delete on the same ID would be pointless at best. I keep the IDs as nullable Guids and filter on HasValue, which preserves the present rule that a missing ID is skipped. The alternative of one combined query for all remaining articles would save round trips, but the number of documents per operation is probably small, and reusing the existing DocumentArticle.Select check keeps the condition for each document exactly as it is.

System calls must still leave the documents alone. The fund operation and product value receipt code passes true for isSystemCall, so its outcome does not change. I put that test around the loop instead of inside it, since otherwise a system call would run one query per document and then ignore the answer. The result of Document.Delete is ignored today, and I leave it so: reporting those errors would change what callers get back, and that is a separate decision. One consequence is that a refusal returned for one document does not stop the next from being tried.

A test should pin down four cases: two emptied documents both disappear, a document with a remaining article survives next to an emptied one, several links into one document lead to a single deletion, and a system call deletes none. An operation without links gives an empty list, so the loop does nothing. The opening summary speaks of one document, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Deletes a cheque received operation, builds the XML that describes such an operation, and
  * exposes a public Update that forwards to a fuller overload. Delete first collects validation
  * errors. Only if there are none does it remove the operation's document links and document
- * articles, and possibly the document itself. It then rebuilds the operation as XML and hands it
+ * articles, and possibly the documents left empty. It then rebuilds the operation as XML and hands it
  * to a stored procedure that does the database delete. CreateChequeReceivedOperationXML supplies
  * the header part of that XML.
  */
@@ -82,16 +82,15 @@
 				// deleted, so DeleteRange below still has them.
 				List<Guid> lstDocumentArticleIDs = documentArticles.Select(p => p.DocumentArticleID).ToList();
 
-				#region Guid? documentId
-
-				// Only the first link's document is looked at, so just that one document can be
-				// deleted here.
-				Guid? documentId = null;
-				var _documentArticle = documentArticles.FirstOrDefault();
-				if (_documentArticle != null)
-				{
-					documentId = _documentArticle.tblDocumentArticle.DocumentID;
-				}
+				#region lstDocumentIDs
+
+				// The links can lead to several documents. Each document is listed once, and the
+				// IDs are copied before the link rows are deleted.
+				List<Guid?> lstDocumentIDs = documentArticles
+					.Select(p => (Guid?)p.tblDocumentArticle.DocumentID)
+					.Where(q => q.HasValue)
+					.Distinct()
+					.ToList();
 
 				#endregion
 
@@ -105,13 +104,13 @@
 				}
 
 				#region Delete Document
-				if (documentId.HasValue)
-				{
-					// The document is deleted only when no articles remain in it and the call is
-					// not a system call.
-					if (DocumentArticle.Select(q => q.DocumentID == documentId, bank).Any() == false)
+				// A system call deletes no document here. For any other call, each linked document
+				// is deleted only when no articles remain in it.
+				if (!isSystemCall)
+				{
+					foreach (var documentId in lstDocumentIDs)
 					{
-						if (!isSystemCall)
+						if (DocumentArticle.Select(q => q.DocumentID == documentId, bank).Any() == false)
 						{
 							var lst = Document.Delete(documentId.Value, UserID, _tblFinancialYear, bank);
 						}
